The tutorial race list does not clean up its dialogs reliably when the phase is left. Once the last tutorial dialog has been dismissed, leaving the phase still tries to play out and release a dialog with index -1. If the player leaves while a dialog is changing, a dialog that was created but not yet shown can be played out and released too early and then played in afterwards, or be left behind. Leaving the phase should also stop any further tutorial dialogs. Every dialog the phase creates should be released exactly once, with no dialog left on screen afterwards.

The phase drives its tutorial dialogs with a small state machine. `Update` reacts only to `STEP.TUTORIAL_NEXT`. It asks `TutorialCtrl.createDialog()` for the next dialog, stores the result in `mTutorialDialogIdx` and starts one of three coroutines: `playInDialog`, `playOutDialog` or `changeDialog`. Each coroutine sets `mStep` to `DIALOG_ANIM` straight away and later sets it to whatever step it was given. The OK button in `receiver` moves the machine back to `TUTORIAL_NEXT`, but only while the step is `DIALOG_INPUT`.

`exitPhase` has no part in that machine. It takes `mTutorialDialogIdx` as "the dialog on screen", plays it out, runs the base exit and releases that index. That assumption is wrong in at least two common situations.

The first is the normal end of the tutorial. Say dialog 3 is showing and the player presses OK. `createDialog()` returns -1, so `old_tutorial_dialog_idx` is 3 and `mTutorialDialogIdx` becomes -1. `playOutDialog(3, STEP.NONE)` plays dialog 3 out, releases it and ends at `NONE`. When the player then picks a race and the phase exits, the current code calls `CommonUiDialogCtrl.Instance.playOutDialog(-1)` and `releaseDialog(-1)`. At best these calls do nothing. At worst they touch a slot they should not.

The second is leaving during a change. Say dialog 2 is showing and OK is pressed. `createDialog()` returns 3 and `changeDialog(2, 3, DIALOG_INPUT)` starts playing dialog 2 out. The comment in `receiver` says taps during an animation are still passed to the base class, so a race tap can probably start the exit at this moment. `exitPhase` then plays out and releases dialog 3, which was never played in. Dialog 2 is still leaving and is released by `playOutDialog`. `changeDialog` carries on, plays in dialog 3 after it has been released, and finally sets `mStep` to `DIALOG_INPUT` on a phase that is going away. A similar gap occurs if OK has just set `TUTORIAL_NEXT` and the exit begins before the next `Update`. `Update` then creates a new dialog after the exit has started, and nobody releases it.

The root cause is that one field, `mTutorialDialogIdx`, does three jobs. It is the cursor for "previous dialog" in `Update`, the dialog on screen, and the dialog `exitPhase` cleans up. Nothing tracks whether a transition is still running. I want to split this state. `mShownDialogIdx` will hold the dialog that has started playing in and has not yet been released. `mPendingDialogIdx` will hold a dialog that `createDialog` has returned but that has not started playing in. `mDialogBusyCount` will be raised for the whole body of `playInDialog` and `playOutDialog`, release included, so that the count is zero only when no show or hide is half done. I leave `mTutorialDialogIdx` in place for the `old_tutorial_dialog_idx` logic in `Update`. During `TUTORIAL_NEXT` it still equals the dialog on screen, so switching that logic over would only add risk.

To stop the machine I add a terminal `STEP.EXIT`. `exitPhase` sets it first. `Update` does nothing in that step, because its switch only handles `TUTORIAL_NEXT`, and `receiver` ignores OK because the step is not `DIALOG_INPUT`. That closes the case where `Update` would create a new dialog after the exit. The coroutines must not undo the exit, so every step change they make goes through a small `setStep` helper that does nothing once the step is `EXIT`. The direct `mStep = STEP.NONE` in `Update` can stay, because that line only runs in `TUTORIAL_NEXT`.

I consider stopping the running coroutines with `StopCoroutine` instead. The nesting makes that fragile. `changeDialog` yields on coroutines started with `StartCoroutine`, so stopping the outer one leaves the inner play-out running. The inner one would still release its dialog at some later point, and I would have to guess which releases had already happened. Letting the transitions finish and having `exitPhase` wait for `mDialogBusyCount` to reach zero keeps ownership simple. `playOutDialog` releases what it played out, and `exitPhase` releases whatever is still shown or pending when it takes over.

`playInDialog` becomes the point where a pending dialog becomes shown. At the start it clears `mPendingDialogIdx` if that matches, and sets `mShownDialogIdx`. If the step is already `EXIT`, it returns at once without raising the busy count, so a created but unshown dialog stays pending for `exitPhase`. `changeDialog` also checks for `EXIT` after its first header wait, so it does not wait on the header a second time for nothing. `playOutDialog` clears `mShownDialogIdx` in the same frame as it releases the dialog and lowers the busy count. `exitPhase` therefore never sees a dialog that is released but still counted as shown.

In `exitPhase` I take the shown index into a local and clear the field. The play-out with the one-argument `playOutDialog` still overlaps the base exit, and the release after `base.exitPhase()` keeps the same timing as today. Both are skipped when nothing is shown. A pending dialog is released without a play-out, since it was never on screen. `mTutorialDialogIdx` is still reset to -1 at the end.

With the new lines, the first example ends with `mShownDialogIdx` at -1 after `playOutDialog(3, STEP.NONE)` releases dialog 3. `mPendingDialogIdx` is also -1, because `Update` copied the -1 from `createDialog`. `exitPhase` makes no dialog calls at all and just runs the base exit. In the second example the exit sets `EXIT` while the busy count is 1 and waits. Dialog 2 finishes leaving, is released, and the count drops to 0. `exitPhase` then finds nothing shown and pending 3, and releases dialog 3 once. When `changeDialog` resumes, it sees `EXIT` and stops. Dialog 3 is never played in, and `mStep` stays `EXIT`.

One more timing is worth checking: the exit starting while `playInDialog` is animating dialog 3 in. The busy count holds `exitPhase` until the play-in finishes. By then dialog 3 is shown and no longer pending, and `setStep(next_step)` does nothing. `exitPhase` plays it out with the base exit and releases it, which matches today's behaviour for an exit during `DIALOG_INPUT`.

The `startPhase` loop still waits only while the step is `TUTORIAL_NEXT`, and the first `playInDialog` still switches to `DIALOG_ANIM` in the same frame. The new fields are reset alongside `mTutorialDialogIdx`, so a phase reused in a later session starts clean. The `Update` comment about which steps it acts on gains a mention of `EXIT`. The `isFinish` check and the `player_tutorial_finish` request stay as they are. The exit work does not concern them, and a caller only reaches this phase through `changePhase`, its type in the phase list, `raceType` or the `requestRaceGetListSuccess` handler, none of which changes.

A test should pin down several cases. After the last dialog has been dismissed, exiting releases nothing more. Exiting during a change releases each of the outgoing and incoming dialogs exactly once and never plays the incoming one in. Exiting in the frame between an OK press and `Update` creates no new dialog. After the exit starts, an OK tap leaves the step at `EXIT`.

@@ -11,6 +11,9 @@
 	public const string PHASE_NAME = "RaceSelectTutorialRaceListPhase";
 
 	private int mTutorialDialogIdx;	//!< チュートリアルダイアログ用index
+	private int mShownDialogIdx;	//!< 表示中(イン開始済みで未解放)のダイアログindex
+	private int mPendingDialogIdx;	//!< 生成済みでまだ表示していないダイアログindex
+	private int mDialogBusyCount;	//!< 実行中のダイアログイン/アウト処理数
 
 	private enum STEP
 	{
@@ -18,6 +21,7 @@
 		TUTORIAL_NEXT,	//!< 次のダイアログを生成
 		DIALOG_INPUT,	//!< ダイアローグの入力待ち
 		DIALOG_ANIM,	//!< アニメーション中
+		EXIT,			//!< フェーズ終了処理中(以降のダイアログ遷移を行わない)
 	}
 
 	private STEP mStep;
@@ -48,6 +52,9 @@
 	{
 		// -1 means no tutorial dialog is shown yet.
 		mTutorialDialogIdx = -1;
+		mShownDialogIdx = -1;
+		mPendingDialogIdx = -1;
+		mDialogBusyCount = 0;
 		SingletonMonoBehaviour<DataFrameCtrl>.Instance.isTutorial = true;
 
 		SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeIn();
@@ -67,6 +74,7 @@
 	{
 
 		// Only TUTORIAL_NEXT is acted on here. Other steps wait on coroutines or on the OK button.
+		// EXIT is final: once exitPhase has started, no further dialog is created.
 		STEP step = mStep;
 		switch (step)
 		{
@@ -75,6 +83,9 @@
 			// チュートリアルダイアログの生成処理
 			int old_tutorial_dialog_idx = mTutorialDialogIdx;
 			mTutorialDialogIdx = SingletonMonoBehaviour<TutorialCtrl>.Instance.createDialog();
+
+			// 生成したダイアログはインが始まるまで保留扱い
+			mPendingDialogIdx = mTutorialDialogIdx;
 
 			STEP next_step = STEP.DIALOG_INPUT;
 
@@ -124,37 +135,98 @@
 	 */
 	public override IEnumerator exitPhase()
 	{
-		CommonUiDialogCtrl.Instance.playOutDialog(mTutorialDialogIdx);
+		// 以降のダイアログ遷移を止める
+		mStep = STEP.EXIT;
+
+		// 途中のダイアログイン/アウト処理が終わるまで待つ
+		while (mDialogBusyCount > 0)
+		{
+			yield return null;
+		}
+
+		// 表示中のダイアログがあればアウトさせる
+		int shown_dialog_idx = mShownDialogIdx;
+		mShownDialogIdx = -1;
+		if (shown_dialog_idx != -1)
+		{
+			CommonUiDialogCtrl.Instance.playOutDialog(shown_dialog_idx);
+		}
 
 		yield return StartCoroutine(base.exitPhase());
 
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mTutorialDialogIdx);	//ダイアログ解放
+		if (shown_dialog_idx != -1)
+		{
+			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(shown_dialog_idx);	//ダイアログ解放
+		}
+
+		// 生成済みで未表示のダイアログを解放
+		if (mPendingDialogIdx != -1)
+		{
+			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mPendingDialogIdx);
+			mPendingDialogIdx = -1;
+		}
+
 		mTutorialDialogIdx = -1;
 	}
 
+	/**
+	 * ステップを設定
+	 * フェーズ終了処理中はダイアログ処理からステップを書き換えない
+	 * @param step	次のステップ
+	 */
+	private void setStep(STEP step)
+	{
+		if (mStep == STEP.EXIT)
+		{
+			return;
+		}
+		mStep = step;
+	}
+
 	private IEnumerator playInDialog(int dialog_idx, STEP next_step)
 	{
-		mStep = STEP.DIALOG_ANIM;
+		// 終了処理中は新しいダイアログを出さない(未表示のダイアログはexitPhaseで解放)
+		if (mStep == STEP.EXIT)
+		{
+			yield break;
+		}
+
+		mDialogBusyCount++;
+		setStep(STEP.DIALOG_ANIM);
+
+		// 保留中のダイアログを表示中に移す
+		if (mPendingDialogIdx == dialog_idx)
+		{
+			mPendingDialogIdx = -1;
+		}
+		mShownDialogIdx = dialog_idx;
 		
 		// in
 		yield return StartCoroutine(playInOutDialog(dialog_idx, false));
-		mStep = next_step;
+		mDialogBusyCount--;
+		setStep(next_step);
 	}
 	
 	private IEnumerator playOutDialog(int dialog_idx, STEP next_step)
 	{
-		mStep = STEP.DIALOG_ANIM;
+		mDialogBusyCount++;
+		setStep(STEP.DIALOG_ANIM);
 		
 		// out
 		yield return StartCoroutine(playInOutDialog(dialog_idx, true));
 		
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(dialog_idx);
-		mStep = next_step;
+		if (mShownDialogIdx == dialog_idx)
+		{
+			mShownDialogIdx = -1;
+		}
+		mDialogBusyCount--;
+		setStep(next_step);
 	}
 
 	private IEnumerator changeDialog(int out_dialog_idx, int in_dialog_idx, STEP next_step)
 	{
-		mStep = STEP.DIALOG_ANIM;
+		setStep(STEP.DIALOG_ANIM);
 
 		// out
 		yield return StartCoroutine(playOutDialog(out_dialog_idx, STEP.DIALOG_ANIM));
@@ -165,6 +237,12 @@
 			yield return null;
 		}
 
+		// 終了処理が始まっていればインしない(in_dialog_idxはexitPhaseで解放)
+		if (mStep == STEP.EXIT)
+		{
+			yield break;
+		}
+
 		// in
 		yield return StartCoroutine(playInDialog(in_dialog_idx, STEP.DIALOG_ANIM));
 
@@ -173,7 +251,7 @@
 			yield return null;
 		}
 
-		mStep = next_step;
+		setStep(next_step);
 	}
 
 	private IEnumerator playInOutDialog(int dialog_idx, bool is_out)
